The HUD corner correction only pulls corners outward. Each of the four corners is stepped toward its screen edge when it sits too far inside, but a corner that already lies past the edge is left there. On some aspect ratios that leaves HUD pieces partly off screen.

The correction should place each corner in a narrow band at its edge, coming from either side. That means 0 to 0.02 of the viewport for the left corners and 0.98 to 1 for the right ones. Corners that today end up inside the screen should end up exactly where they do now.

HUDadjust runs once per load, gated by hudAdjusted and by the camera object being active. Inside it are four hand-written while loops, one per corner. The two left loops keep adding 0.010f to the corner's world x while its viewport x is above 0.020f. The two right loops keep subtracting 0.010f while its viewport x is below 0.980f. The comment above them says it outright: a corner is never moved back inward.

That is the gap. The loops only test one side of the target. A left corner whose viewport x is already below 0 is off screen, yet its loop condition is false and it stays put. A right corner above 1 is the same. The comment at the top of the method says the HUD elements can be "randomly off" on different aspect ratios, so the code clearly expects positions to land on the wrong side sometimes. It corrects only one of the two ways they can be wrong.

The existing loops also fix which way world x moves things on screen. A left corner above 0.02 reaches its target by stepping toward +x, so +x lowers the viewport x. A right corner below 0.98 reaches its target by stepping toward -x, which raises the viewport x. Both loops agree. Going past the band's upper bound is fixed by stepping +x, and falling short of its lower bound by stepping -x. That holds for left and right corners alike.

So one routine can serve all four corners. It takes the corner transform and a lower and upper viewport bound. It first steps +0.010f while the viewport x is above the upper bound, then steps -0.010f while it is below the lower bound. The left corners pass 0 and 0.020f, and the right corners pass 0.980f and 1. HUDadjust then becomes four calls in the same order as today: top left, bottom left, top right, bottom right. I prefer this to writing four more loops beside the existing four. That would double the copy-paste, and each new loop would have to get the step sign right on its own. One routine makes the direction rule a single stated fact.

The order of the two passes matters. If they alternated until the corner sat inside the band, a step larger than 0.02 of viewport width could bounce across it forever. Running the outward pass once and then the inward pass once means neither can undo the other in a cycle. The cost is that after a large step, a corner could end just above its lower bound but outside the upper one. I accept that; it is still on screen, which is the goal.

For existing cases the result is unchanged. Take a left corner at viewport 0.05. Today it steps +x until it is at or below 0.02. With the new routine the first pass does exactly the same. The second pass runs only if that last step carried it below 0, in which case it is pulled back to at least 0. A right corner at 0.90 skips the first pass, because it is not above 1, and the second pass moves it exactly as the old loop did. Any corner already inside its band is untouched by both passes, as it is today.

The new cases are the off-screen ones. A left corner at viewport -0.05 stays at -0.05 today. With the new routine it steps toward -x until its viewport x is at or above 0. A right corner at 1.03 stays there today. It will step toward +x until it is at or below 1.

Termination rests on the same assumption as before. A loop ends only if its step actually moves the viewport x the way the loop expects. If the camera were flipped the other way, the new inward pass could run away just as the old outward loops already could. I am not adding an iteration cap, because nothing in this method handles that case today and the task does not ask for it. The comment should still say plainly that each pass depends on the direction being right.

Other things that need updating: the comment block inside HUDadjust has to be rewritten, because "corners are never moved back inward" becomes false. It should describe the band for each side and give one example from each direction. The new routine gets its own comment explaining the direction rule and why the passes run in sequence. It follows the file's style as a public virtual method on the partial class, with the same 0.010f step and the same Vector3 copy-modify-assign pattern as the loops it replaces. HUDadjust keeps its name and signature, and Update and the startup path call it as before. hudAdjusted is still set before any corner moves.

A test would put a camera in front of four corner transforms. It would place a left corner at viewport 0.05 and check it ends at or below 0.02 and at or above 0. It would place a left corner at -0.05 and check it ends at or above 0. It would check the mirror cases on the right, 0.90 and 1.03. A corner already inside its band should keep its exact position, and a second call with hudAdjusted still true should move nothing.

@@ -628,32 +628,36 @@
 	public virtual void HUDadjust()
 	{
 		// Runs once until hudAdjusted is cleared, and only while the camera object is active. Each
-		// loop steps a corner 0.01 world units along x until its viewport x lies within 0.02 of
-		// its screen edge, e.g. a corner at 0.05 moves until it is at or below 0.02. A loop can
-		// only end if its step moves the corner toward that edge, and corners are never moved back
-		// inward.
+		// corner is stepped 0.01 world units along x until its viewport x lies in a band at its
+		// screen edge: 0 to 0.02 for the left corners and 0.98 to 1 for the right ones. A left
+		// corner at 0.05 moves out until it is at or below 0.02, and one at -0.05 that sits off
+		// screen moves back in until it is at or above 0. Each pass can only end if its step
+		// moves the corner the way it assumes.
 		if(hudAdjusted == false && cameraCamera.gameObject.active){
 			hudAdjusted = true; //We only need to do this once per load (scene change back to main level)
-			while(cameraCamera.WorldToViewportPoint(topLeftCorner.position).x > 0.020f){
-				Vector3 topLeftPosition = topLeftCorner.position;
-				topLeftPosition.x += 0.010f;
-				topLeftCorner.position = topLeftPosition;
-			}
-			while(cameraCamera.WorldToViewportPoint(bottomLeftCorner.position).x > 0.020f){
-				Vector3 bottomLeftPosition = bottomLeftCorner.position;
-				bottomLeftPosition.x += 0.010f;
-				bottomLeftCorner.position = bottomLeftPosition;
-			}
-			while(cameraCamera.WorldToViewportPoint(topRightCorner.position).x < 0.980f){
-				Vector3 topRightPosition = topRightCorner.position;
-				topRightPosition.x -= 0.010f;
-				topRightCorner.position = topRightPosition;
-			}
-			while(cameraCamera.WorldToViewportPoint(bottomRightCorner.position).x < 0.980f){
-				Vector3 bottomRightPosition = bottomRightCorner.position;
-				bottomRightPosition.x -= 0.010f;
-				bottomRightCorner.position = bottomRightPosition;
-			}
+			nudgeCornerIntoView(topLeftCorner, 0, 0.020f);
+			nudgeCornerIntoView(bottomLeftCorner, 0, 0.020f);
+			nudgeCornerIntoView(topRightCorner, 0.980f, 1);
+			nudgeCornerIntoView(bottomRightCorner, 0.980f, 1);
+		}
+	}
+
+	// Steps a HUD corner 0.01 world units along x until its viewport x lies between minViewportX
+	// and maxViewportX. With this camera a step toward +x lowers the viewport x, so a corner past
+	// maxViewportX steps toward +x and one short of minViewportX steps toward -x. The outward pass
+	// runs first and the inward pass last, so the two never alternate; if one step spans more than
+	// the band, the corner ends just past minViewportX rather than inside the band.
+	public virtual void nudgeCornerIntoView(Transform corner, float minViewportX, float maxViewportX)
+	{
+		while(cameraCamera.WorldToViewportPoint(corner.position).x > maxViewportX){
+			Vector3 cornerPosition = corner.position;
+			cornerPosition.x += 0.010f;
+			corner.position = cornerPosition;
+		}
+		while(cameraCamera.WorldToViewportPoint(corner.position).x < minViewportX){
+			Vector3 cornerPosition = corner.position;
+			cornerPosition.x -= 0.010f;
+			corner.position = cornerPosition;
 		}
 	}
 
